Layouts can only show the main table and its direct child tables. A table that hangs one level deeper in the dataset, such as serial numbers below order lines below orders, is never filled. Prepare reports nothing, list sheets drop its template row, and form sheets leave the template text in place. Such tables should be filled through the dataset relations at any depth. On list sheets each nested row belongs directly under the row it relates to. On form sheets a nested table should show all of its rows that belong to the first main record. Direct child tables should behave exactly as they do now.

Today every subtable is reached through `GetRelation(mainTable, tableInfo.TableName)`. That helper only walks `mainTable.ChildRelations`. In the form branch of `Write`, a table with no relation from the main table gets null and its template row is skipped. In the list branch the subtable loop does the same. The template row is then removed with the rest of the template block by `DeleteRow`. So any table whose relation starts at another subtable, rather than at the main table, is silently ignored. The doc comment on `mainTable` even states that other tables are reached only through its child relations.

Nothing in `Prepare` warns about this. The list checks in the visible region accept such a layout. They require the main table to be topmost, each table on one row, and consecutive rows. So a layout with a three-level dataset passes every check and then quietly loses a level.

Take a dataset with `Order` as the first table, `Regel` related from `Order`, and `Serienummer` related from `Regel`. A list sheet has them on rows 3, 4 and 5. One order has two lines, and each line has one serial number. The current lines write the order row, then the two line rows, and nothing else. The serial template on row 5 is deleted. The wanted output is order, line, serial, line, serial: five rows instead of three, with each serial directly under its line. On a form sheet with the serial template on row 12, the current code leaves row 12 untouched. The wanted result is that row 12 expands to both serial numbers of the first order, in the order of their lines.

The dataset already carries the relations. So I want `Prepare` to work out, per sheet, which table each subtable hangs from. I will store that on the `TableInfo` entry as the parent table name and the `DataRelation` itself. `Write` then only follows what `Prepare` decided. That matches how the class already splits work: `Prepare` fills `sheetList`, `tableList` and each model's `DataType`, and `Write` consumes them.

The resolution runs level by level from the main table. The first level asks `GetRelation(mainTable, name)` for every subtable on the sheet, which is exactly the call made today. The tables found there become the parents for the next level, and so on until a level finds nothing. Each table is linked once, the first time a relation reaches it. So a table that the main table relates to directly keeps that same relation, and the last-one-wins rule inside `GetRelation` still applies. Because only already-linked tables act as parents, the result is a tree rooted at the main table. Cycles in the dataset relations cannot make it loop. A table whose parent has no cells on the sheet stays unlinked and is skipped, as today, because there would be no parent row to place it under.

I considered searching `dataSet.Relations` for any relation whose child matches the name. That could pick a parent that is not on the sheet. It could also prefer a deeper parent over a direct relation from the main table, which would change what current layouts produce. The level-by-level search avoids both. `GetRelation` itself stays as it is, except that its parameter is no longer really the main table. I rename it to `parentTable` so the name does not shadow the field and does not mislead.

For list sheets the inline subtable loop becomes a recursive method. It receives the parent table name and the parent row, and returns the next free row position. For every table on the sheet whose parent is that table, taken in template order, it does the same as today for each child row. It inserts a row at `rowPos`, copies the template row across to `lastColumn`, and writes the `VerticaalVullen` cells. Then it recurses into that child row before moving to the next one. I return the position instead of passing it by reference, because the method filters with lambdas and a ref parameter is awkward there. The main-row loop keeps its own code and just hands the position over.

For the direct children of the main table the order and content stay identical. The old loop iterated all non-main tables by row and skipped unrelated ones. The new top call iterates exactly the tables whose parent is the main table, by row. Template removal still deletes from the first to the last table row on the sheet, which now also covers the nested templates.

Form sheets need a different shape, because each table expands in place below its own template row. I add a helper that, for the first main row, follows the relation chain from the main table down to the requested table and flattens the rows level by level. For a direct child the chain has one relation, which gives `dr.GetChildRows(relation)` exactly as today. For a grandchild it gives all grandchildren of all child rows, in the order of those child rows. The helper returns null when the table is not linked, and the form branch then skips it, as it does today for a null relation.

There is one corner I keep as it is. The form loop iterates all tables on the sheet, including the main table itself. Today `GetRelation(mainTable, mainTable.TableName)` would find a self-relation on the main table and expand its child rows into the main-table cells. The level-by-level search never links the main table. So the helper handles the main table separately with that same self-relation lookup, and behaviour does not move for such datasets.

The row arithmetic in the form branch is unchanged. Tables are still processed in descending template row, and rows are inserted below each template. Nested tables therefore cannot shift a template that still has to be processed.

Several comments need mending. These are the file header's description of what `Prepare` records, the `mainTable` doc, the `GetRelation` doc, and the comment in the form branch about skipped tables. The comment in the list branch about child rows following their main row gets extended with the nested order. The explanation that each child row gets its own template copy moves into the recursive method. Callers see no signature change. `Prepare` returns the same messages, and `Write` still returns null. The only visible difference is that nested tables are now filled instead of dropped.

A test should pin several things. Direct child tables must give the same rows and cells as before on both sheet kinds. A three-level list sheet must produce the interleaved order described above. A table whose parent table has no cells on the sheet must stay unfilled and have its template removed. A form sheet with a nested table must list the grandchildren of the first main row only. Empty child collections at an intermediate level should simply produce no rows for the levels below.

@@ -4,8 +4,10 @@
  * come in order: constructor, Prepare, Write, Close. Prepare opens the workbook and checks the
  * cell models against the workbook and the dataset, returning messages instead of throwing. It
  * also decides per sheet whether to fill it as a list or as a form, records each table's first
- * template row per sheet, and stores each field's column type on its cell model. Write depends on
- * all of that state and on the open workbook, and Close releases them.
+ * template row per sheet, links each table through the dataset relations to its parent table on
+ * that sheet (the main table or a subtable, at any depth), and stores each field's column type
+ * on its cell model. Write depends on all of that state and on the open workbook, and Close
+ * releases them.
  */
 using DevExpress.Utils.Drawing;
 using SoltaZa;
@@ -61,6 +63,17 @@
             /// Rijnummer
             /// </summary>
             public int Row { get; set; }
+
+            /// <summary>
+            /// Naam van de bovenliggende tabel op deze sheet; null voor de hoofdtabel en voor
+            /// tabellen die via geen relatie met de hoofdtabel verbonden zijn
+            /// </summary>
+            public string ParentTable { get; set; }
+
+            /// <summary>
+            /// Relatie van de bovenliggende tabel naar deze tabel; null als ParentTable null is
+            /// </summary>
+            public DataRelation Relation { get; set; }
         }
 
         /// <summary>
@@ -75,8 +88,8 @@
 
         private DataSet dataSet;
         /// <summary>
-        /// Always the first table of the dataset; other tables are reached only through its child
-        /// relations.
+        /// Always the first table of the dataset; other tables are reached through relations that
+        /// start at it, directly or via other tables on the same sheet.
         /// </summary>
         private DataTable mainTable;
 
@@ -206,6 +219,14 @@
                     int row = cellList.Where(m => m.Sheet == sheetInfo.Sheet && m.Table == table).OrderBy(m => m.Row).FirstOrDefault().Row;
                     tableList.Add(new TableInfo() { Sheet = sheetInfo.Sheet, TableName = table, Row = row });
                 }
+            }
+
+            // Relaties van de tabellen per sheet bepalen
+            foreach (SheetInfo sheetInfo in sheetList)
+            {
+                // Tables that no chain of relations links to the main table keep Relation null and
+                // are not filled by Write.
+                ResolveRelations(sheetInfo.Sheet);
             }
 
             // Controleer tabelstart en REF
@@ -288,6 +309,41 @@
         }
 
         /// <summary>
+        /// Koppelt elke tabel van een sheet via de datasetrelaties aan de bovenliggende tabel
+        /// </summary>
+        /// <param name="sheet"></param>
+        private void ResolveRelations(int sheet)
+        {
+            // Tables are linked level by level, starting at the main table, so a table that the
+            // main table relates to directly always keeps that relation; a table whose parent has
+            // no cells on this sheet stays unlinked.
+            List<TableInfo> sheetTables = tableList.Where(m => m.Sheet == sheet && m.TableName != mainTable.TableName).OrderBy(m => m.Row).ToList();
+            List<string> level = new List<string>() { mainTable.TableName };
+
+            while (level.Count > 0)
+            {
+                List<string> nextLevel = new List<string>();
+                foreach (string parentName in level)
+                {
+                    DataTable parentTable = dataSet.Tables[parentName];
+                    foreach (TableInfo tableInfo in sheetTables.Where(m => m.Relation == null))
+                    {
+                        DataRelation relation = GetRelation(parentTable, tableInfo.TableName);
+                        if (relation != null)
+                        {
+                            tableInfo.Relation = relation;
+                            tableInfo.ParentTable = parentName;
+                            nextLevel.Add(tableInfo.TableName);
+                        }
+                    }
+                }
+
+                // Each table is linked only once, so the search ends when a level adds nothing.
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
         /// Requires Prepare to have run and does not look at the messages Prepare returned.
         /// </summary>
         public List<String> Write(bool toPdf)
@@ -322,11 +378,11 @@
                     // Subtabelvelden
                     foreach (TableInfo tableInfo in tableList.Where(m => m.Sheet == sheetInfo.Sheet).OrderByDescending(m => m.Row))
                     {
-                        // Tables without a child relation from the main table are skipped here.
-                        DataRelation relation = GetRelation(mainTable, tableInfo.TableName);
-                        if (relation != null)
+                        // Tables that no chain of relations links to the main table are skipped
+                        // here; nested tables get all their rows below the first main-table row.
+                        DataRow[] childRows = GetTableRows(dr, tableInfo);
+                        if (childRows != null)
                         {
-                            DataRow[] childRows = dr.GetChildRows(relation);
                             int rowCount = childRows.Count();
 
                             if (rowCount > 0)
@@ -395,37 +451,12 @@
                                     WriteCell(cellInfo, dr, cellInfo.FieldWithoutPrefix, sheet, cel);
                                 }
                                 // Child rows of this main row follow directly, in template order,
-                                // before the next main row.
+                                // before the next main row; rows of nested tables follow directly
+                                // below the row they belong to.
                                 rowPos++;
 
                                 // Subtabellen
-                                foreach (TableInfo tableInfo in tableList.Where(m => m.Sheet == sheetInfo.Sheet && m.TableName != mainTable.TableName).OrderBy(m => m.Row))
-                                {
-                                    DataRelation relation = GetRelation(mainTable, tableInfo.TableName);
-                                    if (relation != null)
-                                    {
-                                        DataRow[] childRows = dr.GetChildRows(relation);
-                                        foreach (DataRow childRow in childRows)
-                                        {
-                                            // Gehele regel kopieren
-                                            IRange subTableRowRange = sheet[tableInfo.Row, 1, tableInfo.Row, lastColumn];
-                                            sheet.InsertRow(rowPos, 1, ExcelInsertOptions.FormatDefault);
-                                            subTableRowRange.CopyTo(sheet[rowPos, 1, rowPos, lastColumn], Syncfusion.XlsIO.ExcelCopyRangeOptions.All);
-
-                                            // Invoegen cellen
-                                            foreach (var cellInfo in cellList.Where(m => m.Sheet == sheetInfo.Sheet && m.Table == tableInfo.TableName && m.ListAction == LayoutExcelListAction.VerticaalVullen))
-                                            {
-                                                // Cel
-                                                string cel = string.Format("{0}{1}", cellInfo.Column, rowPos);
-                                                // Each child row gets its own copy of its table's
-                                                // template row, so a main row with 2 child rows
-                                                // produces 3 rows.
-                                                WriteCell(cellInfo, childRow, cellInfo.FieldWithoutPrefix, sheet, cel);
-                                            }
-                                            rowPos++;
-                                        }
-                                    }
-                                }
+                                rowPos = WriteListChildren(sheet, sheetInfo.Sheet, lastColumn, mainTable.TableName, dr, rowPos);
                             }
 
                             // Template niet behorende tot de lijst verwijderen
@@ -466,17 +497,17 @@
         }
 
         /// <summary>
-        /// Geeft een relatie uit mainTable op basis van een childtablename
-        /// </summary>
-        /// <param name="mainTable"></param>
+        /// Geeft een relatie uit parentTable op basis van een childtablename
+        /// </summary>
+        /// <param name="parentTable"></param>
         /// <param name="tableName"></param>
         /// <returns></returns>
-        private DataRelation GetRelation(DataTable mainTable, string tableName)
+        private DataRelation GetRelation(DataTable parentTable, string tableName)
         {
             // Returns null when no child relation leads to the table; if several do, the last one
             // found wins.
             DataRelation retVal = null;
-            foreach (DataRelation rel in mainTable.ChildRelations)
+            foreach (DataRelation rel in parentTable.ChildRelations)
             {
                 if (rel.ChildTable.TableName == tableName)
                 {
@@ -485,6 +516,89 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Geeft voor een formvulling alle rijen van een tabel die onder een hoofdtabelrij hangen
+        /// </summary>
+        /// <param name="mainRow"></param>
+        /// <param name="tableInfo"></param>
+        /// <returns>null als de tabel niet aan de hoofdtabel gekoppeld is</returns>
+        private DataRow[] GetTableRows(DataRow mainRow, TableInfo tableInfo)
+        {
+            if (tableInfo.TableName == mainTable.TableName)
+            {
+                // A relation from the main table to itself yields the child rows of the main row.
+                DataRelation selfRelation = GetRelation(mainTable, mainTable.TableName);
+                return selfRelation != null ? mainRow.GetChildRows(selfRelation) : null;
+            }
+
+            if (tableInfo.Relation == null)
+            {
+                return null;
+            }
+
+            // Relatieketen van hoofdtabel naar deze tabel opbouwen
+            List<DataRelation> chain = new List<DataRelation>();
+            TableInfo current = tableInfo;
+            while (current != null && current.Relation != null)
+            {
+                chain.Insert(0, current.Relation);
+                string parentName = current.ParentTable;
+                current = tableList.Where(m => m.Sheet == tableInfo.Sheet && m.TableName == parentName).SingleOrDefault();
+            }
+
+            // Rijen per niveau verzamelen; nested rows keep the order of the rows above them.
+            DataRow[] rows = new DataRow[] { mainRow };
+            foreach (DataRelation relation in chain)
+            {
+                rows = rows.SelectMany(r => r.GetChildRows(relation)).ToArray();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Schrijft in een lijstvulling de rijen van alle tabellen die onder parentTable hangen
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="sheetNr"></param>
+        /// <param name="lastColumn"></param>
+        /// <param name="parentTable"></param>
+        /// <param name="parentRow"></param>
+        /// <param name="rowPos"></param>
+        /// <returns>De eerstvolgende vrije rij</returns>
+        private int WriteListChildren(IWorksheet sheet, int sheetNr, int lastColumn, string parentTable, DataRow parentRow, int rowPos)
+        {
+            // Tables are handled in template order; a table without a resolved relation has no
+            // ParentTable and is never reached.
+            foreach (TableInfo tableInfo in tableList.Where(m => m.Sheet == sheetNr && m.TableName != mainTable.TableName && m.ParentTable == parentTable).OrderBy(m => m.Row))
+            {
+                DataRow[] childRows = parentRow.GetChildRows(tableInfo.Relation);
+                foreach (DataRow childRow in childRows)
+                {
+                    // Gehele regel kopieren
+                    IRange subTableRowRange = sheet[tableInfo.Row, 1, tableInfo.Row, lastColumn];
+                    sheet.InsertRow(rowPos, 1, ExcelInsertOptions.FormatDefault);
+                    subTableRowRange.CopyTo(sheet[rowPos, 1, rowPos, lastColumn], Syncfusion.XlsIO.ExcelCopyRangeOptions.All);
+
+                    // Invoegen cellen
+                    foreach (var cellInfo in cellList.Where(m => m.Sheet == sheetNr && m.Table == tableInfo.TableName && m.ListAction == LayoutExcelListAction.VerticaalVullen))
+                    {
+                        // Cel
+                        string cel = string.Format("{0}{1}", cellInfo.Column, rowPos);
+                        // Each child row gets its own copy of its table's template row, so a main
+                        // row with 2 child rows produces 3 rows.
+                        WriteCell(cellInfo, childRow, cellInfo.FieldWithoutPrefix, sheet, cel);
+                    }
+                    rowPos++;
+
+                    // Geneste tabellen direct onder deze rij
+                    rowPos = WriteListChildren(sheet, sheetNr, lastColumn, tableInfo.TableName, childRow, rowPos);
+                }
+            }
+
+            return rowPos;
         }
 
         private void WriteCell(LayoutExcelCellModel cellInfo, DataRow dr, string fieldName, IWorksheet sheet, string cell)
